When a drag starts diagonally and both axes pass the pan threshold in the same mouse move, the graph always pans horizontally, even when the mouse moved mostly up or down. A drag of 4 px right and 5 px down becomes a horizontal pan. The gesture should lock onto the axis the mouse actually followed more, so diagonal starts feel predictable.

PanHelper.Update measures the movement since the last accepted position as previous minus current, and leaves the direction undecided until the movement passes Threshold (3 px) on one axis. The check is an if/else-if. If |delta.X| exceeds the threshold the direction is Horizontal; only otherwise is |delta.Y| considered. So whenever the horizontal component clears 3 px, Horizontal wins no matter how large the vertical component is. The existing comment admits this: 4 px right and 5 px down gives Horizontal. Because the direction then stays locked for the rest of the gesture, one ambiguous first sample decides the whole pan. A user dragging a channel trace down with a slight sideways wobble gets a time pan.

I want the larger of the two components to decide the direction once either one passes the threshold. I compute both absolute values, enter the locking branch when either is above Threshold, and pick Vertical only when |Y| is strictly greater than |X|. Otherwise the result is Horizontal. That keeps Horizontal as the tie-breaker the old code effectively had. It also keeps the existing horizontal bias for equal movement, which matters most because time panning is the common gesture. I considered a larger threshold, or an angle test such as requiring the movement to be within 45 degrees of an axis. Both change how soon a pan starts. Comparing magnitudes only changes which axis is chosen, not when.

With the previous position at (100, 100), a move to (104, 105) gives delta (-4, -5). The present lines choose Horizontal and add -4 to PanPixels. The new lines choose Vertical and add -5, since GetPositionChange follows PanDirection. A move to (110, 104) gives (-10, -4); both versions choose Horizontal and add -10. A move to (102, 105) gives (-2, -5); both choose Vertical, because X never passes the threshold. A move to (105, 105) is a tie and stays Horizontal in both. So the behaviour changes only when the vertical movement is larger than a horizontal movement that already exceeds 3 px.

Nothing else in the gesture changes. A concrete direction filter passed to Start still sets thresholdReached up front, so the new branch is skipped and the filter's direction holds. The previous position still advances only after the lock, so small earlier jitter is still folded into the first accepted delta. Reset and UpdateDirection are untouched. I also reword the class summary so it says the direction of the larger movement is locked, and I rewrite the inline example, which would otherwise be wrong.

A test should pin down the cases above. It should check (-4, -5) → Vertical with PanPixels -5, (-10, -4) → Horizontal, a tie → Horizontal, and single-axis movements. It should also check that a move below 3 px on both axes neither locks nor runs the update action.

@@ -297,8 +297,9 @@
 
         /// <summary>
         /// Tracks one mouse pan gesture. Start captures the mouse and records the position. Update
-        /// measures movement since the last accepted position, locks a direction once the movement
-        /// passes the threshold, accumulates PanPixels and runs the caller's action. Reset releases
+        /// measures movement since the last accepted position, locks the direction of the larger
+        /// movement once either axis passes the threshold, accumulates PanPixels and runs the
+        /// caller's action. Reset releases
         /// capture and zeroes the totals.
         /// </summary>
         private sealed class PanHelper : IPanInformation
@@ -374,18 +375,17 @@
 
                 if (!this.thresholdReached)
                 {
-                    // Horizontal is tested first, so diagonal movement past the threshold on both
-                    // axes picks Horizontal. Moving 4 px right and 5 px down gives Horizontal. The
-                    // direction then stays until Start, UpdateDirection or the next gesture.
-                    if (Math.Abs(this.delta.X) > Threshold)
+                    // Once either axis passes the threshold, the axis with the larger movement picks
+                    // the direction, so a diagonal start pans along the axis the mouse mostly
+                    // followed. Moving 4 px right and 5 px down gives Vertical; equal movement on
+                    // both axes gives Horizontal. The direction then stays until Start,
+                    // UpdateDirection or the next gesture.
+                    double absoluteDeltaX = Math.Abs(this.delta.X);
+                    double absoluteDeltaY = Math.Abs(this.delta.Y);
+                    if ((absoluteDeltaX > Threshold) || (absoluteDeltaY > Threshold))
                     {
                         this.thresholdReached = true;
-                        this.PanDirection = PanDirection.Horizontal;
-                    }
-                    else if (Math.Abs(this.delta.Y) > Threshold)
-                    {
-                        this.thresholdReached = true;
-                        this.PanDirection = PanDirection.Vertical;
+                        this.PanDirection = (absoluteDeltaY > absoluteDeltaX) ? PanDirection.Vertical : PanDirection.Horizontal;
                     }
                 }
 
